Loading layout attributes loses the sizing mode stored in the attribute file. Whatever a file says, such as "fit to standard size", a successful `LoadAttributes` call (including the load done by the constructors) always leaves `SizeDefinitionMode` at `SpecifiedSize`. Code that loads a template and then creates or prints a drawing therefore sizes it differently from how the template was set up. A load should leave both the sheet size and the sizing mode exactly as the file stores them. Assigning `SheetSize` from user code should still switch the mode to `SpecifiedSize`, as it does today.

The layout attributes have two related settings: a sheet size and a sizing mode. The `SheetSize` setter couples them on purpose. It stores the new size and then assigns `SizeDefinitionMode.SpecifiedSize`, whatever the size or earlier mode was. That is a sensible rule for a caller who types in a size: if you name a size, you presumably want that size.

The trouble comes from loading. `LoadAttributes` fills the request structure, calls `ExportDrawingHandler`, and on a zero result calls `DrawingAttributes.LayoutAttributes.FromStruct(this)` to copy the answer back into the object. I know how that copy is written in the program. It sets `attributes.SizeDefinitionMode` from the structure first, and assigns `attributes.SheetSize = size` afterwards. The second assignment goes through the public setter, so it overwrites the mode that was just loaded with `SpecifiedSize`.

So every successful load ends with `SizeDefinitionMode == SpecifiedSize`, and the mode in the file is never visible to anyone. This is not limited to explicit `LoadAttributes` calls. The internal constructor that takes a file name, the internal constructor when passed `true`, and all public constructors that take a file name route through `LoadAttributes`. `Drawing.Layout.LoadAttributes("standard")` elsewhere in the program hits the same path.

Take a file whose stored mode is a fit-to-standard-size mode together with some stored sheet size. Today, after `new LayoutAttributes("DefaultAttributes", drawing)`, `SheetSize` holds the stored size but `SizeDefinitionMode` reads `SpecifiedSize`. The class example prints exactly that. After the fix, the same construction gives the stored size and the stored fit-to-standard mode. If the file itself stores `SpecifiedSize`, both versions give the same result, which is presumably why this has gone unnoticed.

There are a few ways to fix this that the surrounding code suggests. The cleanest in the abstract would be to reorder the copy so the mode is assigned after the size. That copy lives in another part of the program and is shared by whatever else uses it, so I want to keep this change inside the class that owns the coupling.

A second option is to snapshot the mode from the returned structure and reassign `_sizeDefinitionMode` after `FromStruct`. That would tie this class to a field of the interop structure and to the order of the copy, which is exactly the kind of hidden coupling that caused the bug.

A third option is to drop the coupling from the setter altogether. That would break the documented contract: "Setting this value will automatically set also SizeDefinitionMode to SpecifiedSize". Callers rely on it when they assign a size and never touch the mode.

What I will do instead is make the setter aware of when it is being driven by a load. A private boolean, `_applyingLoadedAttributes`, is true only for the span of the `FromStruct` call inside `LoadAttributes`. While it is true, the setter stores the size and leaves the mode alone. At every other time it behaves exactly as before. The flag is cleared in a `finally` block, so a failure in the copy cannot leave the object stuck in a state where user assignments to `SheetSize` stop switching the mode.

The class is marked `[System.Serializable]` and is COM-visible through `AutoDual`. A private field does not change the COM interface. It would, however, join the binary serialized form, and the flag carries no meaning outside a load in progress. So I mark it `[System.NonSerialized]`, and saved objects keep the same shape as today.

The reflection-based comparison in `IsEqual` probably walks private fields too. Since the flag is false whenever an object is not in the middle of loading, two objects compared normally will agree on it. No change is needed there.

Some edge cases. If the handler returns non-zero, `FromStruct` is never called and the flag is never set, so the failure branch is unchanged: the object keeps its previous values, apart from `AttributeFilename`, as the existing comment says. If a caller assigned `SheetSize` before a successful reload, the mode used to come out as `SpecifiedSize` either way. Now it becomes whatever the file stores. That is the intended, caller-visible change: a load replaces the mode along with the size. Assigning `SheetSize` after a load still forces `SpecifiedSize`. A caller who sets `SizeDefinitionMode` after loading gets that mode, as before. The constructor that takes `false` does no load and is untouched.

Beyond the two code points, the documentation has to stop promising something that is no longer universally true. The `SheetSize` remarks and the comment inside the setter both say any assignment forces `SpecifiedSize`. Both need to mention the exception during a load. The `SizeDefinitionMode` remarks should say that a load sets the file's mode. `LoadAttributes` should get remarks saying both values come from the file. The class example, which prints `SizeDefinitionMode` right after loading, should say the printed value is the one stored in the attribute file.

A test should load a template whose stored mode is not `SpecifiedSize` and check that both `SheetSize` and `SizeDefinitionMode` match the file. It should then assign `SheetSize` on the loaded object and check that the mode switches to `SpecifiedSize`, proving the flag is reset. A third case should make the handler fail and check that the mode and size are the ones the object had before the call. If the handler can be made to throw in a test double, the same reset check after the exception pins down the `finally`.

@@ -12,7 +12,7 @@
 	/// // Initializes LayoutAttributes object with values from DefaultAttributes
 	/// LayoutAttributes laatt = new LayoutAttributes("DefaultAttributes", drawing);
 	/// 
-	/// // Prints out the attributes
+	/// // Prints out the attributes; SizeDefinitionMode is the mode stored in DefaultAttributes
 	/// Console.WriteLine("SheetSize = " + laatt.SheetSize.ToString());
 	/// Console.WriteLine("SizeDefinitionMode = " + laatt.SizeDefinitionMode);
 	/// </code>
@@ -32,6 +32,13 @@
 		private int _tableLayoutId = 0;
 		private SizeDefinitionMode _sizeDefinitionMode = new SizeDefinitionMode();
 		private bool _listHiddenObjectsInTemplates = false;
+		/// <summary>
+		/// True only while LoadAttributes copies the handler's answer into this object. The copy
+		/// assigns SizeDefinitionMode before SheetSize, so the SheetSize setter must not replace
+		/// the loaded mode with SpecifiedSize during that time.
+		/// </summary>
+		[System.NonSerialized]
+		private bool _applyingLoadedAttributes = false;
         /// <summary>
         /// Sent with each load request so the template matching the drawing kind is chosen.
         /// </summary>
@@ -118,7 +125,8 @@
 		/// <summary>
 		/// Gets or sets whether and what type of automatic drawing sizing should occur. 
 		/// </summary>
-		/// <remarks>Default value is "Fixed size".</remarks>
+		/// <remarks>Default value is "Fixed size". A successful LoadAttributes call sets the mode
+		/// stored in the attribute file, even when the file also stores a sheet size.</remarks>
 		public SizeDefinitionMode SizeDefinitionMode
 		{
 			get { return _sizeDefinitionMode; }
@@ -145,6 +153,8 @@
         /// Gets or sets drawing sheet size. 
         /// </summary>
         /// <remarks>Setting this value will automatically set also SizeDefinitionMode to SpecifiedSize. 
+        /// This does not happen while LoadAttributes applies a loaded sheet size; then the
+        /// SizeDefinitionMode stored in the attribute file is kept.
         /// </remarks>
         public Size SheetSize
         {
@@ -152,9 +162,14 @@
             set
             {
                 _sheetSize = value;
-                // Any assignment, even the same size again, forces SizeDefinitionMode to
-                // SpecifiedSize and overwrites a mode set earlier.
-                SizeDefinitionMode = SizeDefinitionMode.SpecifiedSize;
+                // A size coming from a load is only stored: the loaded mode has already been
+                // assigned and must survive, whatever it is.
+                if (!_applyingLoadedAttributes)
+                {
+                    // Any other assignment, even the same size again, forces SizeDefinitionMode to
+                    // SpecifiedSize and overwrites a mode set earlier.
+                    SizeDefinitionMode = SizeDefinitionMode.SpecifiedSize;
+                }
             }
         }
 
@@ -191,6 +206,10 @@
 		/// </param>
 		/// <returns>Returns true only if attributes are loaded successfully.
 		/// </returns>
+		/// <remarks>After a successful load, SheetSize and SizeDefinitionMode both hold the values
+		/// from the attribute file; loading a sheet size does not switch SizeDefinitionMode to
+		/// SpecifiedSize the way assigning SheetSize does.
+		/// </remarks>
 		public override bool LoadAttributes(string AttributeFile)
 		{
 			bool Succeeded = false;
@@ -208,7 +227,17 @@
 			// values, apart from AttributeFilename, which has already changed.
 			if (DrawingInternal.DelegateProxy.Delegate.ExportDrawingHandler(ref DrawingAttributes) == 0)
 			{
-				DrawingAttributes.LayoutAttributes.FromStruct(this);
+				// FromStruct assigns SizeDefinitionMode and then SheetSize; the flag keeps the
+				// SheetSize setter from overwriting the loaded mode with SpecifiedSize.
+				_applyingLoadedAttributes = true;
+				try
+				{
+					DrawingAttributes.LayoutAttributes.FromStruct(this);
+				}
+				finally
+				{
+					_applyingLoadedAttributes = false;
+				}
 				Succeeded = true;
 			}
 
